Selecting a shop tab from code has two problems today. The preselected tab is applied through the same path as a button press, so every shop opened this way plays the "click" sound even though the player pressed nothing. Also, asking for a tab while the shop is already open does nothing visible. The request waits in the static field and jumps out the next time the shop opens, which may be much later. Requests from code should be silent, should switch the open shop at once, and should only be held back when no shop is open.

The tab bar keeps a pending request in the static field `instantSelectedItemType`. `SelectInstantItem` only writes that field. `Awake` checks it, calls `OnSelectButtonClick((int)instantSelectedItemType)` and then clears it. `OnSelectButtonClick` is the handler the tab buttons are wired to: each button is hooked up by method name with its index as the int argument. Its first statement is `AudioManager.Instance.PlaySound("click")`, and only then does it cast the int and ask `shopControl.OnContentItemSelected` whether the switch is allowed.

The first problem follows directly. Because `Awake` goes through the button handler, opening a shop with a preselected tab plays the click sound at scene start, and nothing the player did caused it. The sound belongs to the button press, not to the act of choosing a tab, so it sits at the wrong level.

The second problem is timing. The request is only read in `Awake`, so it only works if it is made before the shop exists. If gameplay code calls `SelectInstantItem` while the shop is on screen, nothing happens, and the value stays in the static field. The static outlives the shop, so when the player presses back and later returns, that shop's `Awake` finds the old request and opens on a tab nobody asked for at that moment. That is a surprise for the player and hard to trace for whoever wrote the calling code.

I split the handler in two. `OnSelectButtonClick(int)` keeps its name and signature, because the buttons bind to it by name with an int argument. It still plays the click and still casts the int. Then it hands over to a new private `SelectItem(ShopContentTypes)`. That method contains only the old selection logic: ask `OnContentItemSelected`, and call `UpdateButtonStates` if it accepts. `Awake` calls `SelectItem(instantSelectedItemType.Value)` directly. This also drops the needless round trip from the nullable enum to int and back.

I considered a flag parameter on `OnSelectButtonClick` to suppress the sound. But that method is a UI callback bound by name, and adding a parameter would break the binding or force an overload. A separate silent method is cleaner. Button presses keep exactly what they have now, and code paths never touch audio.

For the timing problem the class needs to know whether a shop is open. I add a private static `openShop` reference. `Awake` sets it to `this`, and a new `OnDestroy` clears it only if it still points at this instance. That guard matters if two shops ever overlap briefly during a scene change, because a late destroy must not wipe the newer shop. `SelectInstantItem` now checks `openShop`. If a shop is open, it calls `openShop.SelectItem(itemType)` and returns without touching the static request. Otherwise it stores the request as before. Unity's overloaded null comparison also treats a destroyed but not yet cleared object as null, which gives a second safety net. Leaving the shop probably unloads its scene through `MenuControl.LoadMenuItem`, so `OnDestroy` should run normally.

Two examples show the difference. Say no shop is open and code calls `SelectInstantItem(UpgradeShop)`. Today the next shop's `Awake` selects UpgradeShop, colours the upgrade tab with `selectedColor`, and plays "click". Afterwards, the same tab is selected with the same colours and no sound. Now say a shop is open on CharacterShop and code calls `SelectInstantItem(CurrencyShop)`. Today nothing changes on screen; the player leaves and later reopens, and the shop opens on CurrencyShop with a click. Afterwards, the open shop switches to CurrencyShop immediately, silently, and with the currency tab recoloured. The static field stays null, so the next visit shows whatever `ShopContentControl` picks by default, probably its first tab.

One edge case is a request made while the shop is open that `OnContentItemSelected` rejects. It is simply dropped, exactly as a rejected button press is, and nothing leaks into the next visit. The comment in `Awake` about `ShopContentControl.Start` skipping its default tab still holds, because the call still happens inside `Awake`. Whether that behaviour really depends on a coroutine started by `OnContentItemSelected` should still be checked against that class, but the ordering is unchanged. Button presses behave exactly as before: same sound, same cast, same acceptance check, same recolouring.

The file header and the `Awake` comment describe the old flow ("applies that request once", "goes through the normal click path"). I rewrite them to describe the open-shop branch and the fact that only real presses make a sound. I also document the new field and the new method so the silent path is clearly intentional.

Tests should cover three things. First, a request made before the shop opens selects the tab in `Awake` without any "click" reaching `AudioManager`. Second, a request made while a shop is open switches its tab at once and leaves the static field empty, so a later fresh shop opens on its default tab. Third, after the shop is destroyed, a new request is stored again rather than sent to the dead instance.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop's tab bar. Each tab button passes its content type as an int, and the tab
- * colours change only when ShopContentControl accepts the switch. A static field lets other code
- * ask for a tab before the shop opens, and Awake applies that request once.
+ * colours change only when ShopContentControl accepts the switch. Other code can ask for a tab
+ * with SelectInstantItem: if a shop is open the tab switches at once, otherwise the request is
+ * kept in a static field and the next shop's Awake applies it once. Only real button presses
+ * play the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,44 @@
     /// </summary>
     private static BaseShopContentElement.ShopContentTypes? instantSelectedItemType;
 
+    /// <summary>
+    /// The shop that is open right now, or null when none is. Lets SelectInstantItem switch the
+    /// tab directly instead of leaving a request behind for the next shop.
+    /// </summary>
+    private static ShopControl openShop;
+
     private void Awake()
     {
+        openShop = this;
+
         if (instantSelectedItemType != null)
         {
-            // Goes through the normal click path. The started coroutine sets the selection at
-            // once, so ShopContentControl.Start then skips its default first tab. The field is
-            // cleared afterwards so the request applies only once.
-            OnSelectButtonClick((int)instantSelectedItemType);
+            // Uses the same selection path as a button press, but without the click sound since
+            // the player pressed nothing. The started coroutine sets the selection at once, so
+            // ShopContentControl.Start then skips its default first tab. The field is cleared
+            // afterwards so the request applies only once.
+            SelectItem(instantSelectedItemType.Value);
             instantSelectedItemType = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (openShop == this)
+        {
+            openShop = null;
         }
     }
 
     public static void SelectInstantItem(BaseShopContentElement.ShopContentTypes itemType)
     {
+        if (openShop != null)
+        {
+            // A shop is already open and its Awake has run, so switch now rather than leave a
+            // request that would surprise the next shop.
+            openShop.SelectItem(itemType);
+            return;
+        }
         instantSelectedItemType = itemType;
     }
 
@@ -50,7 +76,15 @@
     {
         AudioManager.Instance.PlaySound("click");
         // The int from the button must match a ShopContentTypes value.
-        BaseShopContentElement.ShopContentTypes type = (BaseShopContentElement.ShopContentTypes)itemType;
+        SelectItem((BaseShopContentElement.ShopContentTypes)itemType);
+    }
+
+    /// <summary>
+    /// Switches the content and, if ShopContentControl accepts, recolours the tabs. Plays no
+    /// sound, so selections made from code stay silent.
+    /// </summary>
+    private void SelectItem(BaseShopContentElement.ShopContentTypes type)
+    {
         if(shopControl.OnContentItemSelected(type))
         {
             UpdateButtonStates(type);
